The rule that a step still shows the same screenshot at the same recording time is written out twice, once in the shared artwork match and again inside the long condition that accepts newly stored marks. State it once, and make that condition readable, so the two checks cannot drift apart. Results must stay the same.

SameArtwork compares ScreenshotFile, RecordingTime and the ordered annotations. The condition that decides whether a stored step carries new marks needs the first two comparisons but not the third, because the stored step is expected to have more annotations than the baseline one. It therefore repeats the file and time comparisons in negated form, then adds a count check and a prefix check. If another property ever becomes part of what identifies a still, someone has to remember both spellings, and the negated one sits in the middle of a long chain of alternatives.

I want one small predicate for file and time, used by SameArtwork and by a second predicate meaning that the candidate is the baseline plus appended annotations. Calling SameArtwork on the stored step is not an option, since its full SequenceEqual rejects exactly the steps that have something new. Extracting only the file and time comparison would remove the duplication but leave the prefix rule inline, so I name that rule too and keep it beside SameArtwork, where the exact match and the appended match can be read together.

The negation is where this could go wrong. The present condition skips a step when the file differs, the time differs, the stored count is less than or equal to the baseline count, or the prefix differs. The positive form needs equal file, equal time, a strictly greater count and an equal prefix, and the caller negates the whole. With baseline annotations A, B and stored A, B, C, the step gets past this check both before and after. With stored A, B the count is 2 against 2, so it is skipped either way; stored B, A, C fails the prefix comparison both ways.

The order of evaluation also holds: file, time, count, then the sequence walk, and only once the stored step has been found. The predicates can stay private, so callers notice nothing. A test should pin down the equal count, the reordered prefix, and a stored step whose screenshot or time differs despite an extra annotation.

@@ -83,11 +83,7 @@
             // example, baseline 2 and stored 3 with the first two equal gives a delta of 1.
             if (!baselines.TryGetValue(step.Id, out var originalStep) || !SameArtwork(step, originalStep)
                 || !storedSteps.TryGetValue(step.Id, out var storedStep)
-                || storedStep.ScreenshotFile != originalStep.ScreenshotFile
-                || storedStep.RecordingTime != originalStep.RecordingTime
-                || storedStep.Annotations.Count <= originalStep.Annotations.Count
-                || !storedStep.Annotations.Take(originalStep.Annotations.Count)
-                    .SequenceEqual(originalStep.Annotations))
+                || !AppendsAnnotations(storedStep, originalStep))
             {
                 continue;
             }
@@ -114,7 +110,18 @@
     /// Annotation comparison is ordered, so reordering counts as changed artwork.
     /// </summary>
     private static bool SameArtwork(CaptureStep candidate, CaptureStep baseline)
+        => SameRecording(candidate, baseline)
+            && candidate.Annotations.SequenceEqual(baseline.Annotations);
+
+    /// <summary>
+    /// The candidate keeps every baseline annotation in order and adds at least one after them.
+    /// </summary>
+    private static bool AppendsAnnotations(CaptureStep candidate, CaptureStep baseline)
+        => SameRecording(candidate, baseline)
+            && candidate.Annotations.Count > baseline.Annotations.Count
+            && candidate.Annotations.Take(baseline.Annotations.Count).SequenceEqual(baseline.Annotations);
+
+    private static bool SameRecording(CaptureStep candidate, CaptureStep baseline)
         => candidate.ScreenshotFile == baseline.ScreenshotFile
-            && candidate.RecordingTime == baseline.RecordingTime
-            && candidate.Annotations.SequenceEqual(baseline.Annotations);
+            && candidate.RecordingTime == baseline.RecordingTime;
 }
